Several relic bag tests start on a tab other than the rune stones: magic weapons, accessories or fossils. Each one taps that tab by hand as the first of its taps, and the names differ: two are bare and one carries the popupRelicBag path. Only the pending-blessing test checks that a tab really shows checked. Opening the bag should be able to land on a named tab and confirm that tab is checked before the test goes on. The bag's default tab and switching between tabs have no checks at all. Both should be covered.

Today `Bag` does one job. It taps `btnRuneStone` to reach the bag, closes the first-visit guide with `popupTutorialGuide/btnClose`, and returns the run. A test that wants another tab then starts its own `Taps` list with the tab's button. The weapon enchant test starts with `"btnMagic"`, and so does the blessing test. The accessory test starts with `"btnAccBagInfo"`. The fossil test starts with `"popupRelicBag/btnFossil"`. So the same kind of step is written three ways, and in every case `Taps` only asserts that something took the tap.

Nothing checks that the tab the test meant is the one now open. If `btnMagic` were tapped and the list stayed on rune stones, the next tap, such as `slots0(Clone)/btnClick`, would still find a slot and take the tap. The test would go on against the wrong list and fail later, at a point that says nothing about the tab.

The one place that does check a tab is the pending-blessing test. It asserts `"checkbox on"` in `game.Shown("popupRelicBag/btnMagic")`. That gives me a reading of "checked" that the file already trusts. The tab's shown text holds `checkbox on` when it is selected, and probably does not hold it otherwise.

I want the tab step to live in `Bag` itself. `Bag` gains an optional `tab` parameter that defaults to null, so every existing call, `Bag(game)` in the pending test included, behaves exactly as now. When a tab is named, `Bag` taps `"popupRelicBag/" + tab` through `Taps`. A missed tap then fails with the path as its message, the same way any other tap through `Taps` does. `Bag` then confirms the tab shows checked.

I take the bare button name and prefix the panel path inside `Bag`. The checks then read the same object the tap went to. The `popupRelicBag/btnMagic` and `popupRelicBag/btnFossil` paths already appear in the file. For `btnAccBagInfo` I assume it sits in the same panel as its sibling tabs. That is probably so, but it has to be checked the first time the accessory test runs through `Bag`. `Taps` can be called from `Bag` without reordering because both are static members of the same class.

The check gets its own small helper, `TabChecked(game, tab, on)`. It reads `game.Shown("popupRelicBag/" + tab)` and first asserts that the result is not null, so a missing tab fails plainly instead of inside a string search. It then asserts `Contains` or `DoesNotContain` of `"checkbox on"`, depending on `on`. The helper is needed because the new cases must also say that a tab is not checked, and writing that pair of asserts inline every time would bury what each test means.

There is another way the code itself suggests: keep the tab as the first name in each `Taps` call and add one `Assert.Contains` after it. That leaves the three spellings as they are and repeats the check in every test. It also keeps the tab mixed in with the slot and button taps, which have nothing to do with which list is open. Naming the tab in the call that opens the bag makes the starting state part of the setup, where a reader looks for it.

The four tests that start on a tab change only their first step. The weapon enchant and blessing tests call `Bag(new GameRun().ToMenu(), "btnMagic")` and drop `"btnMagic"` from the front of their taps. The accessory test opens with `"btnAccBagInfo"`, and its taps begin at `slots0/btnClick`. The fossil test opens with `"btnFossil"`, and its taps shrink to `"slots0/btnClick"`. Every existing assert after those steps stays word for word. Each of these tests now also fails early if its tab does not show checked, which sharpens them and loosens nothing.

Take the fossil test as an example. Today the tap on `popupRelicBag/btnFossil` succeeds and the test goes straight to the first slot. With a tab that did not switch, the first slot would be a rune stone, and the failure would come at the `황금 화석` name check. With the new setup, the tap still happens, then `TabChecked(game, "btnFossil", true)` reads the shown fossil tab. If the text lacks `checkbox on`, the test fails right there, naming the tab as the cause.

The pending-blessing test keeps opening the bag with plain `Bag(game)`. The point there is that the bag moves to the magic tab by itself. Its existing `"checkbox on"` assert on `popupRelicBag/btnMagic` becomes `TabChecked(game, "btnMagic", true)`. That reads the same shown text and asserts the same substring, plus the not-null check. I add `TabChecked(game, "btnFossil", false)`, so the test also pins that the fossil tab is not checked alongside the magic tab. The comment above it is extended to say so.

Two new cases cover what no test reaches now. The first opens the bag with no tab. It asserts that neither the magic nor the fossil tab is checked, and that `slots0/pnlRuneStone` shows `"RSTE3"`. That sprite name is the one the relay panel shows after stone 3003 is equipped from `slots0`. Under `Fresh.Run` the first rune stone slot should probably show it directly. This pins the default tab, and the pending-choice test depends on that default being overridden.

The second case opens on `btnMagic` and asserts the list shows `"magicWeapon02"` in `slots0/pnlRuneStone`, the same sprite the pending test expects on the magic list. It then taps the fossil tab and the accessory tab in turn. After each tap it asserts that the tapped tab is checked and that each tab left behind is not. After the fossil tap, fossil is on and magic is off. After the accessory tap, accessory is on and both fossil and magic are off.

One edge matters. `Shown` returns null for anything not on screen, as the `Assert.Null` checks in the file rely on. If a tab vanished after a switch, `DoesNotContain` on null would pass without a word. The not-null assert at the top of `TabChecked` covers that, and since all three tabs belong to the bag's frame they should always be shown while the bag is open. A tab tapped through `Bag` goes through `Taps`, so it gets the same `Wait(1)` as every other tap before its state is read. The guide close and the menu tap keep their unchecked `game.Tap` calls. Whether the guide appears is not what these tests are about.

No request field, server data or command name changes. Callers that pass only the run get the same `Bag` as before, and the tests' checks on sent fields and shown texts are untouched.

@@ -12,14 +12,36 @@
 /// <summary>What the relic bag does, tapped from the shop panel's relic button.</summary>
 public class RelicBagTests
 {
-	/// <summary>The menu, then the bag; its first-visit guide is closed (it holds the system popups back).</summary>
-	static GameRun Bag(GameRun game)
+	/// <summary>The menu, then the bag; its first-visit guide is closed (it holds the system popups back).
+	/// A tab named (btnMagic, btnFossil, btnAccBagInfo) is tapped in the bag's panel as well, and must
+	/// show checked before the test goes on.</summary>
+	static GameRun Bag(GameRun game, string tab = null)
 	{
 		game.Tap("btnRuneStone");
 		game.Wait(1);
 		game.Tap("popupTutorialGuide/btnClose");
 		game.Wait(1);
+		if (tab != null)
+		{
+			Taps(game, "popupRelicBag/" + tab);
+			TabChecked(game, tab, true);
+		}
 		return game;
+	}
+
+	/// <summary>Whether the bag's tab shows checked; its shown text holds "checkbox on" only then.</summary>
+	static void TabChecked(GameRun game, string tab, bool on)
+	{
+		string shown = game.Shown("popupRelicBag/" + tab);
+		Assert.NotNull(shown);
+		if (on)
+		{
+			Assert.Contains("checkbox on", shown);
+		}
+		else
+		{
+			Assert.DoesNotContain("checkbox on", shown);
+		}
 	}
 
 	static void Taps(GameRun game, params string[] names)
@@ -79,11 +101,11 @@
 	{
 		Fresh.Run(() =>
 		{
-			using (GameRun game = Bag(new GameRun().ToMenu()))
+			using (GameRun game = Bag(new GameRun().ToMenu(), "btnMagic"))
 			{
 				// The clone slot picks the target weapon, the enchant list's first slot the
 				// material, and the confirm panel's OK ends the enchant.
-				Taps(game, "btnMagic", "slots0(Clone)/btnClick", "btnEnchantRunestone", "slots0/btnClick",
+				Taps(game, "slots0(Clone)/btnClick", "btnEnchantRunestone", "slots0/btnClick",
 					"popupMagicWeaponEnchant/BtnEnchant", "popupMagicWeaponEnchant/BtnEnchantStart", "defaultPanel/btnOk");
 				Assert.Equal("5002", (string)game.Last("ToS_ENCHANTWEAPON").Fields["targetWeaponId"]);
 				Assert.Equal("5003", (string)game.Last("ToS_ENCHANTWEAPON").Fields["materialWeaponId"]);
@@ -103,9 +125,9 @@
 	{
 		Fresh.Run(() =>
 		{
-			using (GameRun game = Bag(new GameRun().ToMenu()))
-			{
-				Taps(game, "btnAccBagInfo", "slots0/btnClick", "btnDecomposeAcc");
+			using (GameRun game = Bag(new GameRun().ToMenu(), "btnAccBagInfo"))
+			{
+				Taps(game, "slots0/btnClick", "btnDecomposeAcc");
 				// Before breaking down, the sell label shows 10, and the confirm panel states the
 				// same count.
 				Assert.Contains("\"10\"", game.Shown("popupSellRelic/lblSell"));
@@ -125,11 +147,11 @@
 	{
 		Fresh.Run(() =>
 		{
-			using (GameRun game = Bag(new GameRun().ToMenu()))
+			using (GameRun game = Bag(new GameRun().ToMenu(), "btnMagic"))
 			{
 				// The equipped main weapon's second blessing button adds that blessing; ordinal is
 				// sent as the number 2.
-				Taps(game, "btnMagic", "equippedMainMagic/btnClick", "btnMagic_2");
+				Taps(game, "equippedMainMagic/btnClick", "btnMagic_2");
 				Assert.Equal("5001", (string)game.Last("ToS_ADDWEAPONBLESS").Fields["targetId"]);
 				Assert.Equal(2, (int)game.Last("ToS_ADDWEAPONBLESS").Fields["ordinal"]);
 
@@ -163,10 +185,11 @@
 				game.Tap("btnLogin");
 				game.Wait(15);
 				Bag(game);
-				// Opening the bag shows the pending choice at once, with the magic tab checked and
-				// the magic list filled.
+				// Opening the bag shows the pending choice at once, with the magic tab checked (and
+				// the fossil tab not) and the magic list filled.
 				Assert.NotNull(game.Shown("blessSelect/btnSel1"));
-				Assert.Contains("checkbox on", game.Shown("popupRelicBag/btnMagic"));
+				TabChecked(game, "btnMagic", true);
+				TabChecked(game, "btnFossil", false);
 				Assert.Contains("\"magicWeapon02\"", game.Shown("slots0/pnlRuneStone"));
 			}
 		});
@@ -217,9 +240,9 @@
 	{
 		Fresh.Run(() =>
 		{
-			using (GameRun game = Bag(new GameRun().ToMenu()))
-			{
-				Taps(game, "popupRelicBag/btnFossil", "slots0/btnClick");
+			using (GameRun game = Bag(new GameRun().ToMenu(), "btnFossil"))
+			{
+				Taps(game, "slots0/btnClick");
 				// The fossil tab's first slot is the gold fossil.
 				Assert.Contains("황금 화석", game.Shown("popupRelicInfo/lblRuneStoneName"));
 				// What Main.GameOver adds to a run's money: the gold fossil's 3% a level, at level 5.
@@ -227,4 +250,41 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void TheBagOpensOnItsRuneStones()
+	{
+		Fresh.Run(() =>
+		{
+			using (GameRun game = Bag(new GameRun().ToMenu()))
+			{
+				// With no tab named the bag stays on its rune stones: neither the magic nor the
+				// fossil tab is checked, and the first slot shows stone 3003's sprite name.
+				TabChecked(game, "btnMagic", false);
+				TabChecked(game, "btnFossil", false);
+				Assert.Contains("\"RSTE3\"", game.Shown("slots0/pnlRuneStone"));
+			}
+		});
+	}
+
+	[Fact]
+	public void OnlyTheTabLastTappedIsChecked()
+	{
+		Fresh.Run(() =>
+		{
+			using (GameRun game = Bag(new GameRun().ToMenu(), "btnMagic"))
+			{
+				// The magic tab fills the list with magic weapons.
+				Assert.Contains("\"magicWeapon02\"", game.Shown("slots0/pnlRuneStone"));
+				// Each tab tapped takes the check from the one before it.
+				Taps(game, "popupRelicBag/btnFossil");
+				TabChecked(game, "btnFossil", true);
+				TabChecked(game, "btnMagic", false);
+				Taps(game, "popupRelicBag/btnAccBagInfo");
+				TabChecked(game, "btnAccBagInfo", true);
+				TabChecked(game, "btnFossil", false);
+				TabChecked(game, "btnMagic", false);
+			}
+		});
+	}
 }
